The ticks in the detection dialog's port list get lost when nobody has cleared them. Removing a stored IP address rebuilds the list from an older selection, so recent ticks vanish. When everything is ticked by default on first use, the next rebuild unticks it all. A port that is unplugged for one session loses its saved tick as well. A tick should last until the user clears it or removes that IP address, and a port that comes back should be ticked again. Otherwise detection silently skips devices. The layout of discover.xml must not change.

The dialog keeps the user's choice in two places. One is the check marks in CommList, and the other is CheckedCommPorts, which PopulateList uses to restore checks after it rebuilds the list. That works only if CheckedCommPorts is current whenever a rebuild happens and still holds everything worth restoring. The present code breaks both conditions, and every symptom in the task comes from one of them.

The first gap is in the code that removes a stored endpoint. It drops the UriBuilder from IPAddresses, breaks out of the loop and calls PopulateList straight away, with nothing in between that copies the live ticks into CheckedCommPorts. Any tick set or cleared since the last copy is therefore replaced by the older selection. The user asks for one address to go and the rest of the list changes too.

The second gap is the default selection. When CheckAll is set and Initialized is still false, PopulateList calls SetItemChecked on every item, but nothing there records those ticks. They exist only in the control. With no saved selection CheckedCommPorts is probably empty at that point, and Initialized is probably true from then on, so the next rebuild neither ticks everything again nor finds any names to restore.

The third gap concerns ports that are absent. UpdateCheckedPorts clears CheckedCommPorts and refills it from CommList.CheckedItems, and SaveXML writes its checkedcomm elements from the same collection. A name loaded from the file whose port is not in the list today cannot be in CheckedItems, so the next copy or save forgets it. The code cannot tell a tick the user cleared from an entry that was never there to be ticked.

That distinction is the heart of the fix. If a name is listed and unticked, the user has said no to it and it must go. If a name is remembered and not listed, nobody has said anything about it and it should stay. I put that rule in one helper, GetRememberedPorts, which returns the ticked entries followed by those names from CheckedCommPorts that CommList does not contain. UpdateCheckedPorts assigns its result, and SaveXML writes it. Sharing the helper matters, because if the two followed different rules, the file and the running dialog would drift apart.

Take a remembered selection of COM3 and USB A1B2, with the USB device unplugged, so that the list shows COM3 ticked and LAN Broadcast unticked. Under the present lines SaveXML writes a single checkedcomm element, COM3, and the USB tick is gone for good. Under the new lines it writes COM3 and then USB A1B2. LAN Broadcast is listed without a tick, so it is left out both before and after. If the user unticks COM3 before the save, only USB A1B2 is written.

Now take a first run with no saved selection, where COM1, COM3 and LAN Broadcast are all ticked by default, and the list is then populated a second time. Today CheckedCommPorts is still empty at that moment, so the rebuilt list should come back with nothing ticked. With the change, the default pass has already stored all three names. The rebuild restores COM1, COM3 and LAN Broadcast.

Removing an address needs care under the new rule. If its entry has already left CommList by then, which is probably the case, the helper would see a remembered name that is not listed and keep it, just like an unplugged device. So right after the copy I remove that name from CheckedCommPorts explicitly. ipstring appears to have lost its prefix earlier in the handler, which is why I put "IP " back in front of it. One Remove call is enough, because the helper skips a remembered name it already holds.

I considered making only the removal capture the ticks first, which would be one extra call. It would cure the most visible symptom, but an unplugged device would still lose its tick at the next save. Restoring ticks inside PopulateList from the old control contents is no better, since the control never knew about absent ports. The cost of my choice is that the tick of an absent port cannot be cleared until the port is listed again. I accept that, because an unlisted name should never be probed.

The file keeps its elements and their order, so existing copies of discover.xml load as before. The discover code calls LoadXML, PopulateList, DetectAllLoops, ConfigureSystemLoops and SaveXML on this form, and none of those signatures change. A caller may notice extra checkedcomm entries for absent ports, including when it saves before the list is filled. Tests should pin down four cases: an absent port survives a save, a listed but unticked port does not, removing an address keeps the other live ticks and forgets its own, and the default selection survives a second population.

@@ -114,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// Writes the layout LoadXML reads: the autodetect flag, then every ticked list entry as
-		/// checkedcomm, then every stored endpoint as ip host:port. Ticked IP entries therefore
-		/// appear twice, once as "IP host:port" text and once as an ip element.
+		/// Writes the layout LoadXML reads: the autodetect flag, then every ticked list entry and
+		/// every remembered tick whose port is not listed now as checkedcomm, then every stored
+		/// endpoint as ip host:port. Ticked IP entries therefore appear twice, once as
+		/// "IP host:port" text and once as an ip element.
 		/// </summary>
 		public void SaveXML()
 		{
@@ -126,9 +127,12 @@
             discoverText += "<discover>\n";
 
             discoverText += "<autodetect>" + Convert.ToString(AutodetectCheck.Checked) + "</autodetect>\n";
-            for (int ii = 0; ii < CommList.CheckedItems.Count; ii++)
-            {
-                discoverText += "<checkedcomm>" + (string)CommList.CheckedItems[ii] + "</checkedcomm>\n";
+            // A device left unplugged for one session is not in the list, but keeps its tick in
+            // the file.
+            ArrayList rememberedPorts = GetRememberedPorts();
+            for (int ii = 0; ii < rememberedPorts.Count; ii++)
+            {
+                discoverText += "<checkedcomm>" + (string)rememberedPorts[ii] + "</checkedcomm>\n";
             }
 
             //Need to save IP addresses as part of list
@@ -175,8 +179,8 @@
 		private bool CheckAll;
 
         /// <summary>
-        /// Names of the entries the user last ticked; PopulateList uses it to restore checks after
-        /// rebuilding the list.
+        /// Names of the entries the user last ticked, including ones whose port is not listed at
+        /// the moment; PopulateList uses it to restore checks after rebuilding the list.
         /// </summary>
         ArrayList CheckedCommPorts;
 
@@ -599,8 +603,14 @@
             // Only on the very first population, and only when no saved selection exists, is every
             // entry ticked.
             if (CheckAll && !Initialized)
+            {
                 for (int ii = 0; ii < CommList.Items.Count; ii++)
                     CommList.SetItemChecked(ii, true);
+
+                // This step never runs again, so the default ticks must be recorded here for the
+                // next population to restore them.
+                UpdateCheckedPorts();
+            }
 
             //Initialized never gets set to false unless program close
 
@@ -878,16 +888,36 @@
 
         /// <summary>
         /// Copies the current ticks into CheckedCommPorts so that a later PopulateList or SaveXML
-        /// keeps them.
+        /// keeps them. Ticks of ports that are not listed at the moment stay remembered.
         /// </summary>
         private void UpdateCheckedPorts()
         {
             //Update the check ports
-            CheckedCommPorts.Clear();
+            CheckedCommPorts = GetRememberedPorts();
+        }
+
+        /// <summary>
+        /// Returns the ticked entries, followed by the names in CheckedCommPorts that the list does
+        /// not contain. An entry that is listed without a tick is left out, because the user has
+        /// cleared it.
+        /// </summary>
+        private ArrayList GetRememberedPorts()
+        {
+            ArrayList remembered = new ArrayList();
             for (int ii = 0; ii < CommList.CheckedItems.Count; ii++)
             {
-                CheckedCommPorts.Add(CommList.CheckedItems[ii].ToString());
-            }
+                remembered.Add(CommList.CheckedItems[ii].ToString());
+            }
+
+            for (int ii = 0; ii < CheckedCommPorts.Count; ii++)
+            {
+                string port = (string)CheckedCommPorts[ii];
+                if (!CommList.Items.Contains(port) && !remembered.Contains(port))
+                {
+                    remembered.Add(port);
+                }
+            }
+            return remembered;
         }
 
         /// <summary>
@@ -1003,6 +1033,10 @@
                 }
             }
 
+            // Captures the current ticks before the rebuild. The removed address is no longer
+            // listed, so its name has to be forgotten explicitly.
+            UpdateCheckedPorts();
+            CheckedCommPorts.Remove("IP " + ipstring);
             PopulateList();
             
         }
